A new stock-movement row starts with both sys_dInsert and sys_dUpdate at the default DateTime. That value lies below SQL Server's DateTime range, so every caller must remember to fill both fields before saving. New rows should carry their creation time from the start. Callers also need a simple way to refresh the update time.

Right now the constructor only resets the three EntityRef fields, and _sys_dInsert and _sys_dUpdate keep the DateTime default, which is year 1. The comment in the sys_dUpdate setter already admits this: neither timestamp is set by this class, and that default is outside SQL Server's DateTime type. Both columns are declared DateTime NOT NULL. So a row that is created and added to the table without both fields being set explicitly will probably fail at submit. Every creator of a movement row has to repeat the same two assignments.

I want the constructor to stamp both fields with the construction time. I write the backing fields directly, the same way the constructor already treats the EntityRef fields, because nobody can be subscribed to PropertyChanging or PropertyChanged yet and raising events there would mean nothing. I read DateTime.Now once and copy it into _sys_dUpdate, so the two values match exactly on a fresh row. Rows loaded from the database should be unaffected, because the stored column values are probably written into the storage fields after the constructor runs and replace these defaults.

For later edits I add a public MarcarAtualizacao method that assigns DateTime.Now through the sys_dUpdate property, not the field. That way the change-tracking events still fire and the data context sees the row as modified. A caller who assigns sys_dInsert or sys_dUpdate explicitly keeps working as before. The setter compares ticks and fires only when the value really differs. If MarcarAtualizacao happens to produce an identical tick count, it simply does nothing. The sys_dUpdate comment becomes false and needs rewording.

For example, today new tbMovProdEstoques() gives sys_dInsert == sys_dUpdate == DateTime.MinValue. Afterwards, both equal the local time at construction. If a row loaded with sys_dUpdate at some earlier date then calls MarcarAtualizacao, sys_dUpdate moves to the current time and PropertyChanged is raised with "sys_dUpdate". A test should check three things: a new instance has matching, non-default timestamps; the constructor raises no events; and MarcarAtualizacao raises both events with the new value.

@@ -58,13 +58,16 @@
 
         /// <summary>
         /// All three references start empty and unassigned, so each of the three key columns can be
-        /// set directly until its reference is assigned or loaded.
+        /// set directly until its reference is assigned or loaded. Both timestamps start at the
+        /// construction time, written to the fields without raising change events.
         /// </summary>
         public tbMovProdEstoques()
         {
             this._tbMovProd = default(EntityRef<tbMovProd>);
             this._tbCadastroLogins = default(EntityRef<tbCadastroLogins>);
             this._tbProdutoDados = default(EntityRef<tbProdutoDados>);
+            this._sys_dInsert = DateTime.Now;
+            this._sys_dUpdate = this._sys_dInsert;
         }
 		
 		/// <summary>
@@ -328,8 +331,8 @@
 			}
 			set
 			{
-				// Neither timestamp is set by this class; a default DateTime lies below the range
-				// of SQL Server's DateTime type.
+				// Both timestamps start at construction time, since a default DateTime would lie
+				// below the range of SQL Server's DateTime type.
 				if ((this._sys_dUpdate != value))
 				{
 					this.SendPropertyChanging();
@@ -337,6 +340,15 @@
 					this.SendPropertyChanged("sys_dUpdate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets sys_dUpdate to the current local time through its setter, so the change is
+		/// announced like any other edit.
+		/// </summary>
+		public void MarcarAtualizacao()
+		{
+			this.sys_dUpdate = DateTime.Now;
 		}
 		
 		/// <summary>
